INDivertControl is one flat interface that mixes unrelated jobs: driver lifecycle, transactions, blocking toggles, split tunnelling and group management. Related calls sit far apart, such as the local network block toggles and their status check. Code that needs only one of these jobs still has to depend on all of them, and so does any test double.

Organise the surface so that each job can be depended on by itself, with its calls kept together. INDivertControl must still offer every call under the same signature, so that existing callers and the implementing class build and behave as before.

INDivertControl is a single interface holding the whole driver surface, and its members follow no clear order. GroupReset comes straight after SaveConfiguration, then the two local network block toggles, then BeginTransaction. IsLocalNetworkBlockEnabled, which reports on those toggles, sits much later, right after IsSplitEnabled. The calls that ensure the driver is running and stop it close the file, after SublayerSetWeight and IsNDivertInitialized, although they belong with configuration and the rest of the driver's lifecycle.

The cause is that the interface has no internal boundaries. A new call can go anywhere and still compile, so driver calls end up on both sides of the group calls. Reordering alone would tidy this for now, but nothing would show where the next call belongs. It would also leave the second problem: code that only opens and commits transactions has to accept an object that can also toggle the kill switch and stop the driver.

I want to split the surface into five roles and make INDivertControl the sum of them. INDivertDriverControl takes adapter lookup, lifecycle, configuration and version. INDivertTransactionControl takes begin, abort and commit. INDivertFirewallControl takes the blocking and allow toggles with their status checks. INDivertSplitControl takes split tunnelling. INDivertGroupControl takes groups, their weights and the sublayer weight. INDivertControl inherits all five and declares nothing itself.

Inheritance is what keeps this compatible. In C#, a class that lists INDivertControl must implement the members of every interface it inherits, and public methods with matching signatures do that implicitly. NDivertControl names only INDivertControl and implements members such as BeginTransaction and AcquireVersionInfo as public methods, so its declaration still satisfies the contract. Member lookup through an INDivertControl reference also searches the inherited interfaces, so a call site needs no cast.

The manager shows why the combined interface has to stay. Through one _nDivertControl field it calls EnsurePacketDivertDriverRunning, the kill switch and leak block calls, and GroupAddExecutable. Those belong to three different roles. Giving it three dependencies would add wiring and gain little, so it should go on using the whole surface. The narrower roles are for code that really has one job.

I considered keeping one interface and marking its sections with comments. That would help a reader, but it would do nothing for dependencies, and the sections could drift again. I also considered adding convenience members, such as a call that runs work inside a transaction. A plain new interface member would break every implementer, and it would settle how an abort behaves without any evidence here about what the driver does. The split changes how the contract is organised and asks nothing new of an implementation.

Transactions could have gone with groups, since the native functions behind them carry Group in their names. I keep them apart because begin, abort and commit take no group handle, and code that changes several toggles may probably want a transaction without touching groups. Code that needs both can still ask for INDivertControl. GroupReset moves next to GroupCreate on the strength of its name and its lack of any driver argument. SublayerSetWeight also takes no group handle, but it stays with the groups because its weight is documented alongside theirs.

The firewall role is the broadest. Local network block, kill switch, leak block, meshnet layers and the threat protection rule could each be an interface, but five tiny types would scatter one subject again. Several of those calls also share the same adapter and address arguments, and the remark on their IPv4-only addresses covers more than one of them, so it reads best when they stay together. IsLocalNetworkBlockEnabled moves beside its enable and disable calls, which closes the widest gap between a toggle and its check. IsInternetKillswitchEnabled keeps its position and its odd spelling, because callers may depend on the name.

Two concrete calls show the effect. Today _nDivertControl.EnsurePacketDivertDriverRunning(true) binds to a member declared on INDivertControl and passes true for forceRestartService. Afterwards the same expression binds to the member inherited from INDivertDriverControl, with the same bool parameter, and reaches the same method on the same object. Likewise, IsLocalNetworkBlockEnabled() on an INDivertControl reference returns a bool both before and after; only the interface declaring it is different.

The gain shows up in a test double. Today a fake for code that only opens and commits a transaction must implement everything on INDivertControl, or lean on a mocking library. Afterwards, if that code accepts INDivertTransactionControl, the fake needs three void methods: BeginTransaction, AbortTransaction and CommitTransaction. Nothing forces existing code to switch, and an NDivertControl instance can be passed wherever any one role is expected.

There are a few edges to respect. A class that implemented one of these members explicitly, qualified with INDivertControl, would stop compiling, because the explicit name must be the declaring interface. NDivertControl uses public methods for the members I know of, but any other implementer still has to be checked. Reflection that lists the methods of INDivertControl would no longer see the inherited ones. Assemblies built against the old shape should be rebuilt together with this one.

No member may be declared in two roles, because a call through INDivertControl would then be ambiguous. Each member that moves therefore leaves its old place entirely: GroupReset, the local network block calls, AcquireVersionInfo, and the three driver calls at the end. The new type names also must not clash with anything in the Wrapper namespace; that is unlikely, but the build will confirm it. If a container registers only INDivertControl, anyone who wants to inject a narrower role will need a registration for it. That can wait until such a consumer exists.

Most of the verification is the compiler's work: the implementing class and the manager must build untouched. A small test can pin the rest by assigning an INDivertControl to each of the five role types, and by checking that INDivertControl declares no methods itself and that no signature appears in more than one role. That last check protects the structure, since a later call added straight to the combined interface would slip past the compiler unnoticed. Driver behaviour needs no new test, because only declarations are involved.

@@ -10,7 +10,26 @@
 
 namespace BrareVan.Liberation.PacketDivert.Wrapper
 {
-    public interface INDivertControl
+    /// <summary>
+    /// The complete driver surface, composed of the role interfaces below. It declares no members
+    /// of its own: a new call belongs in the role it serves, and code that needs a single role can
+    /// depend on that interface alone.
+    /// </summary>
+    public interface INDivertControl :
+        INDivertDriverControl,
+        INDivertTransactionControl,
+        INDivertFirewallControl,
+        INDivertSplitControl,
+        INDivertGroupControl
+    {
+    }
+
+    /// <summary>
+    /// The driver as a whole: acquire and release, start and stop, configuration load and save,
+    /// and version information. The adapter lookup is here too, because its LUIDs are input for
+    /// the calls of another role.
+    /// </summary>
+    public interface INDivertDriverControl
     {
         long[] GetAdapterLuidArray(string adapterName);
 
@@ -26,17 +45,40 @@
 
         void SaveConfiguration();
 
-        void GroupReset();
+        NDivertVersionInfo AcquireVersionInfo();
 
-        void LocalNetworkBlockEnable();
+        bool IsNDivertInitialized();
 
-        void LocalNetworkBlockDisable();
+        void EnsurePacketDivertDriverRunning(bool forceRestartService);
 
+        void StopPacketDivertDriver();
+    }
+
+    /// <summary>
+    /// Transactions around driver changes. They are separate from the group calls because none of
+    /// them takes a group handle.
+    /// </summary>
+    public interface INDivertTransactionControl
+    {
         void BeginTransaction();
 
         void AbortTransaction();
 
         void CommitTransaction();
+    }
+
+    /// <summary>
+    /// Toggles that block or allow traffic, each with its status check: local network block,
+    /// internet kill switch, leak block, temporary leak block, meshnet layers and the threat
+    /// protection whitelist rule.
+    /// </summary>
+    public interface INDivertFirewallControl
+    {
+        void LocalNetworkBlockEnable();
+
+        void LocalNetworkBlockDisable();
+
+        bool IsLocalNetworkBlockEnabled();
 
         void DisableInternetKillSwitch();
 
@@ -74,7 +116,13 @@
         /// Spelled Killswitch here, while IPacketDivertManager uses IsInternetKillSwitchEnabled.
         /// </summary>
         bool IsInternetKillswitchEnabled();
+    }
 
+    /// <summary>
+    /// Split tunnelling: which applications use the split bind address and which the default one.
+    /// </summary>
+    public interface INDivertSplitControl
+    {
         /// <summary>
         /// Both bind addresses are passed by ref, so the callee may read and write them in place.
         /// The mode is reduced to a single bool.
@@ -84,10 +132,16 @@
         void SplitDisable();
 
         bool IsSplitEnabled();
+    }
 
-        bool IsLocalNetworkBlockEnabled();
-
-        NDivertVersionInfo AcquireVersionInfo();
+    /// <summary>
+    /// Group management keyed by Guid: the groups themselves, their executables, rules and
+    /// weights. The sublayer weight is kept here, next to the group weights, although it takes no
+    /// group handle.
+    /// </summary>
+    public interface INDivertGroupControl
+    {
+        void GroupReset();
 
         Guid GroupCreate();
 
@@ -127,11 +181,5 @@
         byte GroupGetWeight(Guid groupHandleId);
 
         void SublayerSetWeight(short weight);
-
-        bool IsNDivertInitialized();
-
-        void EnsurePacketDivertDriverRunning(bool forceRestartService);
-
-        void StopPacketDivertDriver();
     }
 }
